The registration sequence cannot say which components failed. Every regsvr32 call and both server executables run without their exit code being read. A component that fails to register goes unnoticed until the registry check later comes back false, and nothing says which one failed. A program that cannot be started at all is worse: its exception escapes from the timer-driven step, and the rest of that batch is skipped. The sequence should run through every registration even when one fails, and afterwards the form should be able to list the components that did not register.

Today `register` is a step function driven by a timer. Each call raises `progressBar1.Value` by one. When the value reaches 1, 26, 51 or 76 it runs a batch of registrations. Every registration is the same seven lines of code: create a `Process`, set `FileName` and `Arguments`, `Start`, `WaitForExit`, `Close`, `Dispose`. There are thirteen copies of that block. None of them looks at `ExitCode`, and none of them guards `Start`. The comment in the first block even says so: exit codes are not read, and exceptions from `Process.Start` propagate out of `register`.

That is the gap. `regsvr32 /s` hides its message boxes, so a silent registration that fails leaves no trace except a non-zero exit code, and that code is thrown away. The form only learns about it indirectly, because `checkregister` returns false when any of its thirteen keys is missing. Even then it cannot tell which DLL is at fault.

The exception path is rougher still. Say `DataNewRServer.exe` is missing from the working directory. At the call that makes the value 76, `QueryBuilder.dll`, `msxml4.dll` and `DataNewRCache.exe` run first. Then `process12.Start()` throws, probably a `System.ComponentModel.Win32Exception` for a file that cannot be found. That exception leaves `register`, and since the form calls it from the tick of `Tim_Bar`, it probably surfaces as an unhandled exception in the form. The value has already been set to 76, so later ticks move on to 77 and never retry. If the missing file were `DataNewRDesigner.dll` in the first batch, the problem would not show up, because regsvr32 itself starts and only returns a failure code. But a missing `DataNewRCache.exe` would throw before `DataNewRServer.exe` ever runs, so one missing program hides the fate of the next.

What I want is one place that runs a registration program and decides whether it worked. A run counts as failed if `Start` throws because the program cannot be started, or if the process ends with a non-zero exit code. Either way the component's name goes into a list kept for the current sequence, and the sequence carries on. A new public method returns that list as an array. The form can call it after the bar finishes and tell the user which components need attention.

The thirteen copied blocks suggest a lighter option: insert an exit-code check and a try/catch into each block where it stands. That would spread the same eight or nine extra lines over thirteen places, and the next component added to a batch would be one more copy to get wrong. So I am moving the shared sequence into a private `runregister(fileName, arguments, component)` method. A small `regsvr(dll)` wrapper builds the `/s` argument for the DLLs, and each batch becomes a short list of calls. The two executables go through `runregister` directly with their own switches, `/Regserver` and `/Service`, and their own file names as the component name. So the comment saying they are started by file name, not through regsvr32, stays true.

Order matters inside the helper. `ExitCode` has to be read after `WaitForExit` and before `Close`, because after `Close` the process handle is released and reading `ExitCode` throws. I put `Close` and `Dispose` in a `finally` so they still run when `Start` throws. I catch only `System.ComponentModel.Win32Exception`, which is what `Process.Start` raises when the file cannot be found or executed. It is in the standard library, so a fully qualified name needs no new import. Other exceptions, such as an `InvalidOperationException` from a badly filled `StartInfo`, mean a programming error rather than a missing component. Those still propagate as they do now.

The list is a static `List<string>`, so I need `using System.Collections.Generic;` at the top. The public accessor returns `ToArray()` so the form cannot change the collected names. The list is cleared at the start of the first batch, just before `FolderList.dll` runs, so a second run of the sequence from an empty bar does not report old failures. `Tim_Bar` is a `System.Windows.Forms.Timer`, so its ticks arrive on the UI thread. The form would read the list on that same thread, so I am not adding any locking.

Two examples. First, the whole sequence runs from 0 and `DataNewDb.dll` is absent. Today regsvr32 returns a non-zero code at the call that makes the value 51. The bar goes on to 100, the timer stops on the next call, and nothing records the failure. With the new helper, the same run ends with the list holding exactly `DataNewDb.dll`, and every other registration runs as before. Second, `DataNewRServer.exe` cannot be started. Today an exception leaves `register` at value 76. With the new helper, the exception is caught, `DataNewRServer.exe` is added to the list, and the step returns normally. The next tick moves the bar to 77 as usual.

Some behaviour stays as it is. The increment still comes before the value checks, so the batches still fire on the calls that make the value 1, 26, 51 and 76. A bar that starts above 0 still skips the earlier batches. In that case the list is also never cleared, which is fine because it starts empty when the program loads. The `else` branch that pins the value at 100, stops `Tim_Bar` and hides the bar is untouched. Each registration still waits for the previous one to finish, so the calling thread still blocks while a batch runs. The existing `register(progressBar1, Tim_Bar)` call in the form compiles and behaves the same, apart from the two changes described here.

One small textual difference: the first argument used to be `"/s FolderList.dll "` with a trailing space. The wrapper now builds `"/s FolderList.dll"`. regsvr32 reads its file argument the same way either way, so I do not expect any effect.

Treating a non-zero exit code as failure is right for regsvr32, which returns zero only on success. For `DataNewRCache.exe /Regserver` and `DataNewRServer.exe /Service` I am assuming the usual convention that a successful self-registration exits with zero. That still has to be checked against those programs. If one of them returns non-zero on success, it would appear in the list on every run.

The file header has to mention the new behaviour. The comments about regsvr32's `/s` switch and about `WaitForExit` move into the helpers where the code now lives. The comment claiming exit codes are ignored and exceptions escape is no longer true, so it goes away.

A test should pin down several things. A sequence with every component present leaves the list empty. A DLL that regsvr32 cannot load appears in the list by its file name. A missing executable is recorded instead of throwing. A second run from value 0 starts with an empty list. A test with a bar already at 30 should confirm that the first two batches are still skipped, so the batch logic has not moved.

@@ -3,15 +3,64 @@
  * thirteen registry keys and returns true only when all of them exist. register is a step
  * function: each call advances a progress bar by one, and at four fixed values it runs a batch of
  * regsvr32 and executable registrations. It stops the Timer it is given once the bar has reached
- * 100, so repeated calls, such as from that timer's ticks, drive the whole sequence.
+ * 100, so repeated calls, such as from that timer's ticks, drive the whole sequence. A
+ * registration that cannot be started or that ends with a non-zero exit code does not stop the
+ * sequence; its component name is collected, and failedlist returns the names collected since the
+ * first batch of the current sequence.
  */
 using Microsoft.Win32;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace TELRANIA.API
 {
     class RegisterDll
     {
+        #region failed
+
+        private static List<string> o_failed = new List<string>();
+
+        public static string[] failedlist()
+        {
+            // A copy is returned so the caller cannot change the collected names.
+            return o_failed.ToArray();
+        }
+
+        private static void regsvr(string s_dll)
+        {
+            // regsvr32 with /s registers a DLL without showing its message boxes.
+            runregister("regsvr32", "/s " + s_dll, s_dll);
+        }
+
+        private static void runregister(string s_fileName, string s_arguments, string s_component)
+        {
+            System.Diagnostics.Process process = new System.Diagnostics.Process();
+            process.StartInfo.FileName = s_fileName;
+            process.StartInfo.Arguments = s_arguments;
+            try
+            {
+                // WaitForExit makes each registration finish before the next one starts, and
+                // the calling thread waits for all of them. ExitCode must be read before Close.
+                process.Start();
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    o_failed.Add(s_component);
+                }
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The program could not be started, for example because the file is missing.
+                o_failed.Add(s_component);
+            }
+            finally
+            {
+                process.Close();
+                process.Dispose();
+            }
+        }
+
+        #endregion
         #region isregister
 
         public static bool checkregister()
@@ -65,130 +114,40 @@
                 progressBar1.Value = progressBar1.Value + 1;
                 if (progressBar1.Value == 1)
                 {
-                    System.Diagnostics.Process process0 = new System.Diagnostics.Process();
-                    // regsvr32 with /s registers a DLL without showing its message boxes.
-                    // WaitForExit makes each registration finish before the next one starts, and
-                    // the calling thread waits for all of them.
-                    process0.StartInfo.FileName = "regsvr32";
-                    process0.StartInfo.Arguments = "/s FolderList.dll ";//安装报表
-                    // Exit codes are not read, and exceptions from Process.Start are not caught
-                    // here, so a program that cannot be started propagates out of register with
-                    // the bar left at its current value.
-                    process0.Start();
-                    process0.WaitForExit();
-                    process0.Close();
-                    process0.Dispose();
-
-                    System.Diagnostics.Process process1 = new System.Diagnostics.Process();
-                    process1.StartInfo.FileName = "regsvr32";
-                    process1.StartInfo.Arguments = "/s DataNewRDesigner.dll";//安装报表
-                    process1.Start();
-                    process1.WaitForExit();
-                    process1.Close();
-                    process1.Dispose();
-
-                    System.Diagnostics.Process process2 = new System.Diagnostics.Process();
-                    process2.StartInfo.FileName = "regsvr32";
-                    process2.StartInfo.Arguments = "/s DataNewRJet.dll";
-                    process2.Start();
-                    process2.WaitForExit();
-                    process2.Close();
-                    process2.Dispose();
+                    // A sequence that starts from an empty bar forgets the failures of any
+                    // earlier run before it registers anything.
+                    o_failed.Clear();
+                    regsvr("FolderList.dll");//安装报表
+                    regsvr("DataNewRDesigner.dll");//安装报表
+                    regsvr("DataNewRJet.dll");
                 }
                 else if (progressBar1.Value == 26)
                 {
                     // The second batch, at value 26, registers three more DLLs in the same silent,
                     // one-at-a-time way.
-                    System.Diagnostics.Process process3 = new System.Diagnostics.Process();
-                    process3.StartInfo.FileName = "regsvr32";
-                    process3.StartInfo.Arguments = "/s DataNewReport.dll";
-                    process3.Start();
-                    process3.WaitForExit();
-                    process3.Close();
-                    process3.Dispose();
-
-                    System.Diagnostics.Process process4 = new System.Diagnostics.Process();
-                    process4.StartInfo.FileName = "regsvr32";
-                    process4.StartInfo.Arguments = "/s DataNewPrinter.dll";
-                    process4.Start();
-                    process4.WaitForExit();
-                    process4.Close();
-                    process4.Dispose();
-
-                    System.Diagnostics.Process process5 = new System.Diagnostics.Process();
-                    process5.StartInfo.FileName = "regsvr32";
-                    process5.StartInfo.Arguments = "/s DataNewObject.dll";
-                    process5.Start();
-                    process5.WaitForExit();
-                    process5.Close();
-                    process5.Dispose();
+                    regsvr("DataNewReport.dll");
+                    regsvr("DataNewPrinter.dll");
+                    regsvr("DataNewObject.dll");
                 }
                 else if (progressBar1.Value == 51)
                 {
                     // At value 51 the third batch registers three further DLLs, again waiting for
                     // each process to exit.
-                    System.Diagnostics.Process process6 = new System.Diagnostics.Process();
-                    process6.StartInfo.FileName = "regsvr32";
-                    process6.StartInfo.Arguments = "/s DataNewHelper.dll";
-                    process6.Start();
-                    process6.WaitForExit();
-                    process6.Close();
-                    process6.Dispose();
-
-                    System.Diagnostics.Process process7 = new System.Diagnostics.Process();
-                    process7.StartInfo.FileName = "regsvr32";
-                    process7.StartInfo.Arguments = "/s DataNewDb.dll";
-                    process7.Start();
-                    process7.WaitForExit();
-                    process7.Close();
-                    process7.Dispose();
-
-                    System.Diagnostics.Process process8 = new System.Diagnostics.Process();
-                    process8.StartInfo.FileName = "regsvr32";
-                    process8.StartInfo.Arguments = "/s DataNewCrosstab.dll";
-                    process8.Start();
-                    process8.WaitForExit();
-                    process8.Close();
-                    process8.Dispose();
+                    regsvr("DataNewHelper.dll");
+                    regsvr("DataNewDb.dll");
+                    regsvr("DataNewCrosstab.dll");
                 }
                 else if (progressBar1.Value == 76)
                 {
                     // The last batch, at value 76, registers two more DLLs and then runs two
                     // executables with their own switches instead of regsvr32; after it, the
                     // remaining calls only move the bar.
-                    System.Diagnostics.Process process9 = new System.Diagnostics.Process();
-                    process9.StartInfo.FileName = "regsvr32";
-                    process9.StartInfo.Arguments = "/s QueryBuilder.dll";
-                    process9.Start();
-                    process9.WaitForExit();
-                    process9.Close();
-                    process9.Dispose();
-
-                    System.Diagnostics.Process process10 = new System.Diagnostics.Process();
-                    process10.StartInfo.FileName = "regsvr32";
-                    process10.StartInfo.Arguments = "/s msxml4.dll";
-                    process10.Start();
-                    process10.WaitForExit();
-                    process10.Close();
-                    process10.Dispose();
-
-                    System.Diagnostics.Process process11 = new System.Diagnostics.Process();
+                    regsvr("QueryBuilder.dll");
+                    regsvr("msxml4.dll");
                     // The program itself is started by file name rather than passed to regsvr32,
                     // so its switch is interpreted by that program.
-                    process11.StartInfo.FileName = "DataNewRCache.exe";
-                    process11.StartInfo.Arguments = "/Regserver";
-                    process11.Start();
-                    process11.WaitForExit();
-                    process11.Close();
-                    process11.Dispose();
-
-                    System.Diagnostics.Process process12 = new System.Diagnostics.Process();
-                    process12.StartInfo.FileName = "DataNewRServer.exe";
-                    process12.StartInfo.Arguments = "/Service";
-                    process12.Start();
-                    process12.WaitForExit();
-                    process12.Close();
-                    process12.Dispose();
+                    runregister("DataNewRCache.exe", "/Regserver", "DataNewRCache.exe");
+                    runregister("DataNewRServer.exe", "/Service", "DataNewRServer.exe");
                 }
             }
             else
